Electric damage can't be tuned per object. Every electrified interactable loses exactly 1 health per hit, at whatever interval the electricity source uses. A designer cannot make a sturdy object burn out faster or a fragile one survive longer without changing the electricity itself, and that change affects every object. Each interactable should be able to set its own damage per hit and, optionally, its own time between hits.

Today the damage coroutine takes its interval straight from the source. It builds one WaitForSeconds from electricity.delayBetweenDealingDamage. Inside the loop it calls health.TakeDamage(1, false, false, null) until currentHealth is no longer above zero. The amount 1 is a literal. The interval belongs to whichever Electricity is doing the damage. How long an object stays electrified therefore depends only on its starting health and on the source. Nothing on the interactable lets it resist the effect or take more of it.

I want this setting on the interactable and not on Electricity. The same source jumps across many targets, so a setting on the source can't tell a crate from a generator. This component already holds per-object electricity settings, such as canBeElectrified and the particle reference. I'm adding three serialized fields under the existing Electricity header:
- an int damage per hit, defaulting to 1;
- a bool that says whether to override the hit interval, defaulting to false;
- a float interval used only when the override is on.

With these defaults, an unconfigured object behaves exactly as it does now. The fields are private and serialized, like electricityFX. Electricity, when it chooses targets, reads only canBeElectrified, isElectrified and health.currentHealth, so nothing it relies on moves.

Edge cases sit in the coroutine. A damage value of 0 or less would keep currentHealth above zero forever and trap the loop. So I clamp it with Mathf.Max(1, electricDamagePerHit) when the coroutine starts, not trusting the inspector. The override interval is clamped to at least 0f. A zero interval is still safe because the loop already yields a frame after every hit. I compute both values once per run, next to where the WaitForSeconds is built. Changing them mid-run therefore affects only the next Electrify call, which matches how the delay is cached today. I assign the fallback branch to a float, so delayBetweenDealingDamage works whether it is declared as a float or an int.

The example comment above the loop describes timings for the fixed 1 damage. I'm rewriting it to state that assumption and to add a case with a larger hit. Take 3 health and a 0.5 s source delay. With the defaults this is still three hits over about 1.5 s, plus the extra frame after each. With electricDamagePerHit set to 2, the first hit leaves 1 health and the second leaves -1 or is clamped to 0, depending on how InteractableHealth handles it. The loop ends after two hits, about 1.0 s, and then the jump delay runs as before. If the override is on with 0.25 s and damage stays at 1, the three hits land over about 0.75 s.

A test should check three things. First, default fields reproduce the current hit count and timing. Second, a damage value of 0 is treated as 1, so the coroutine still finishes and calls Jump. Third, with the override on, the source's delayBetweenDealingDamage is ignored.

@@ -17,6 +17,12 @@
     public bool canBeElectrified = true;
     [Tooltip("Reference to the electricity particles relevant to this object")]
     [SerializeField] private ParticleSystem electricityFX;
+    [Tooltip("Damage dealt to this interactable each time the electricity hits it (at least 1)")]
+    [SerializeField] private int electricDamagePerHit = 1;
+    [Tooltip("Whether this interactable uses its own time between hits instead of the electricity's")]
+    [SerializeField] private bool overrideDelayBetweenHits;
+    [Tooltip("Time in seconds between hits when overriding the electricity's delay")]
+    [SerializeField] private float delayBetweenHitsOverride = 0.5f;
 
     [Header("Debug")]
     [Tooltip("Is the interactable currently electrified")]
@@ -85,14 +91,21 @@
         // A zero-damage hit is made before the loop begins.
         health.TakeDamage(0, false, false, null);
         
-        WaitForSeconds delay = new WaitForSeconds(electricity.delayBetweenDealingDamage);
+        // Per-interactable tuning: damage never drops below 1 so the loop always ends, and the
+        // interval falls back to the electricity's own delay unless this object overrides it.
+        int damagePerHit = Mathf.Max(1, electricDamagePerHit);
+        float delayBetweenHits = overrideDelayBetweenHits
+            ? Mathf.Max(0f, delayBetweenHitsOverride)
+            : electricity.delayBetweenDealingDamage;
+        WaitForSeconds delay = new WaitForSeconds(delayBetweenHits);
         
-        // Example: with 3 health and a 0.5 s delay, three hits land over about 1.5 s. After that,
-        // the jump delay runs before the electricity moves on.
+        // Example: with 3 health, 1 damage per hit and a 0.5 s delay, three hits land over about
+        // 1.5 s; with 2 damage per hit, two hits land over about 1.0 s. After that, the jump delay
+        // runs before the electricity moves on.
         while (health.currentHealth > 0)
         {
             yield return delay;
-            health.TakeDamage(1, false, false, null); 
+            health.TakeDamage(damagePerHit, false, false, null); 
             
             // Also waits one extra frame after each hit, so each hit comes slightly later than the
             // delay alone would give.
